A state's outline polygon is only available in the sprite's own units, measured from the sprite pivot. Anything that wants to draw the state's border, place markers along it or hit-test against it must work out for itself how those units map onto the Image's RectTransform and then into the scene. The scaling is easy to get wrong whenever the Image is sized differently from the sprite. The state itself should provide its outline already mapped into its RectTransform's local space and into world space, matching what is drawn on screen.

Today `Awake` fills `localPolygon` from the sprite's first physics shape, and the field's own summary says the points are in the sprite's local units. That is the coordinate system Unity uses for physics shapes: units relative to the sprite pivot, where a unit is `pixelsPerUnit` pixels. Nothing in the class turns those numbers into anything that lines up with the rendered Image. The RectTransform that the Image draws into has its own size and pivot, and its rect coordinates are UI units, not sprite units.

So the raw list is only right by coincidence. Take a 200×100 pixel sprite with `pixelsPerUnit` 100 and a centred pivot (100, 50), drawn into a 400×200 rect with a centred pivot. The top-right corner of the physics shape is (1, 0.5) in sprite units. A caller that treats that as a rect-local point puts the corner at (1, 0.5), almost on the centre of the state. The real corner sits at (200, 100). Every consumer of the polygon has to repeat the same conversion, and because the outline is used for the whole map, one wrong copy skews every state.

The mapping is fixed. First I shift the point by the sprite pivot, converted to units, so it is measured from the sprite's bottom-left corner. Then I scale by the ratio of the rect size to the sprite size in units. Then I offset by `rect.xMin`/`rect.yMin`, which already accounts for the RectTransform pivot. For the example: (1, 0.5) + (1, 0.5) = (2, 1). The scale is (400/2, 200/1) = (200, 200). The result is (-200 + 400, -100 + 200) = (200, 100), the rect's top-right corner as it should be. World space then follows from `rectTransform.TransformPoint`, which also covers parent scale and any canvas scaling.

I keep `localPolygon` exactly as it is and do the conversion on demand. I do not rewrite the list in `Awake` for two reasons. First, the field's contract is documented as sprite units, and something else may already rely on that. Second, the rect can change size after `Awake`, through layout or a rescaled map, and a baked list would silently go stale. Computing from the current `rect` every time keeps the result matched to what is on screen. The cost is a short loop over a handful of points, which is negligible for a map of states.

The public side has two methods. One fills a list with points in the RectTransform's local space. The other fills a list with world-space points. Both take a caller-supplied list and clear it first, so a redraw loop can reuse one buffer instead of allocating every frame. A single private helper does the point mapping so the two cannot drift apart. I make the world variant return `Vector3`, because `TransformPoint` yields a z that matters in world or screen-space-camera canvases. The rect-local variant stays `Vector2` like `localPolygon`.

For edge cases: when the sprite has no physics shape, `localPolygon` is empty and both methods simply leave the result list empty, which matches the existing comment about an empty list. The helper reads `stateImage.sprite` at call time, so if the sprite is swapped after `Awake`, the scale follows the new sprite. The points themselves are still the old shape, though, and I note that `localPolygon` is only filled in `Awake`. The mapping assumes the Image stretches the whole sprite over the rect, which is the Simple image type without preserve aspect. That is the only mode where the sprite edges coincide with the rect edges, and I state the assumption in the summary rather than trying to emulate every image type.

Nothing existing changes behaviour. `Awake`, `Start`, the parent-change notification, `neighborStates`, `stateImage` and `isBorderState` keep their names and meaning. So the map setup code that assigns `stateImage` and `neighborStates` directly, and the war logic that reads `stateImage.rectTransform.localPosition` and `stateImage.color`, keep compiling and behaving the same. I update the `localPolygon` summary to point at the new conversions, so readers stop reaching for the raw list when they want screen-aligned points.

A test should build a sprite with a known size, pixels-per-unit value and off-centre pivot, put it in an Image with a rect of a different size and pivot, and give it a square physics shape. It should check that the rect-local corners land on `rect.min` and `rect.max`. A second case should parent the state under a scaled transform and compare the world points against `TransformPoint` of those corners. A third should confirm that an empty `localPolygon` yields an empty, cleared result list even when the list passed in already held points.

The example also shows a non-uniform case. In the same 400×200 rect, a sprite drawn at 100×100 pixels gives a scale of (400, 200), so a point at (0.5, 0) maps to (200, 0). That is the middle of the right edge, stretched exactly the way the Image stretches the pixels.

@@ -9,7 +9,9 @@
 public class StateButton : MonoBehaviour
 {
     /// <summary>
-    /// Filled from the sprite's first physics shape in Awake, in the sprite's local units.
+    /// Filled from the sprite's first physics shape in Awake, in the sprite's local units
+    /// (relative to the sprite pivot). Use GetRectPolygon or GetWorldPolygon for points that
+    /// line up with the drawn Image.
     /// </summary>
     public List<Vector2> localPolygon;
     public List<StateButton> neighborStates;
@@ -30,6 +32,7 @@
         /// </summary>
         localPolygon = new List<Vector2>();
         // Requires a sprite on the Image; a sprite with no physics shape leaves the list empty.
+        // The points stay in sprite units; the rect may be resized later, so mapping happens on demand.
         if (stateImage.sprite.GetPhysicsShapeCount() > 0) stateImage.sprite.GetPhysicsShape(0, localPolygon);
 
         /// <summary>
@@ -70,5 +73,50 @@
         _lastKnownParent = newParent;
     }
 
+    /// <summary>
+    /// Fills results with the outline in the RectTransform's local space, matching the drawn Image.
+    /// Assumes the whole sprite is stretched over the rect (Simple image type, no preserve aspect).
+    /// </summary>
+    public void GetRectPolygon(List<Vector2> results)
+    {
+        results.Clear();
+        if (localPolygon == null || localPolygon.Count == 0) return;
+
+        foreach (Vector2 point in localPolygon)
+            results.Add(SpriteToRectPoint(point));
+    }
+
+    /// <summary>
+    /// Fills results with the outline in world space, following the RectTransform and its parents.
+    /// Same stretching assumption as GetRectPolygon.
+    /// </summary>
+    public void GetWorldPolygon(List<Vector3> results)
+    {
+        results.Clear();
+        if (localPolygon == null || localPolygon.Count == 0) return;
+
+        RectTransform rectTransform = stateImage.rectTransform;
+        foreach (Vector2 point in localPolygon)
+            results.Add(rectTransform.TransformPoint(SpriteToRectPoint(point)));
+    }
+
+    /// <summary>
+    /// Maps a point from sprite units (relative to the sprite pivot) into the Image's rect space.
+    /// </summary>
+    private Vector2 SpriteToRectPoint(Vector2 spritePoint)
+    {
+        Sprite sprite = stateImage.sprite;
+        Rect rect = stateImage.rectTransform.rect;
+
+        Vector2 spriteSize = sprite.rect.size / sprite.pixelsPerUnit;
+        Vector2 spritePivot = sprite.pivot / sprite.pixelsPerUnit;
+
+        // Measure from the sprite's bottom-left corner, then stretch onto the rect.
+        Vector2 fromCorner = spritePoint + spritePivot;
+        return new Vector2(
+            rect.xMin + fromCorner.x * (rect.width / spriteSize.x),
+            rect.yMin + fromCorner.y * (rect.height / spriteSize.y));
+    }
+
     public bool isBorderState = false;
 }
